A formatter can turn one value into finished text, but a span such as a low and a high target has no such route. Callers get separate value texts plus a unit and must join them by hand, repeating the spacing rule. We want ranges as finished text and as a value and unit pair: an en dash between the ends, the unit once, the ends in the order given. The dash is tight by default, spaced if the formatter is set up so, and always spaced when an end is negative. Ends that read the same show once. Existing output stays as it is.

The closest thing to range support today is the array form of FormatParts, which runs every value through FormatValue and appends FormatUnit(Unit) at the end. That gives a caller all the pieces of a range but no text. Whoever wants "from this to that, in this unit" has to choose a dash, decide whether to space it, and then put the right kind of space before the unit.

The last of those is where it gets awkward. The choice between a no-break space and an ordinary one is made inline, in the return statement of the static Format that takes a value, a unit and a spacing. A caller can reuse it by passing a joined string as the value, but cannot ask for the space itself. Anyone who wants the same space around a dash has to copy the comparison and the character. I would rather the formatter own this, since it already carries the spacing it was built with.

Take a formatter with zero decimal places and the ends 200 and 250. At present FormatParts(200, 250) gives an array of three strings: "200", "250" and the unit text. Formatting each end in full would put the unit in twice. With the new code FormatRangeValue(200, 250) gives "200", an en dash and "250" as one string, FormatRange puts the formatter's space and the unit text after that, and FormatRangeParts returns the joined value and the unit as a pair for screens that style the two differently.

I build this as two small instance methods on top of one. FormatRangeValue does the joining, and the other two only add the unit. FormatRange goes through the existing static Format, so a unit with no text still yields the value alone, by the rule that method already applies. I do not want a second copy of that check.

The alternative the code itself suggests is to widen the array form of FormatParts, or to add a join over any number of values. I decide against both. The array form has a clear contract, values followed by a unit, and changing what it returns would break whoever indexes into it. A general join would also have to say what three or more values mean, whereas a range has exactly two ends and its own rules for equal and negative ones.

Equal ends need care. The comparison has to be on the formatted texts and not on the doubles, because two different numbers can round to the same thing. With one decimal place, 12.46 and 12.54 both round to 12.5, so comparing the doubles would print 12.5 twice with a dash in between, which looks like a mistake. Comparing the texts gives a single "12.5". When the texts differ, both ends appear, however close the numbers are.

Negative ends are the other trap. A tight dash followed by a minus sign puts two similar strokes side by side, so -5 to -2 would be hard to read. I therefore space the dash whenever either end is below zero, whatever the setting says. The test is on the numbers, so it does not depend on how a culture writes its minus sign. Zero is not below zero, so a range from 0 to 10 keeps the tight dash.

For everything else the look is a matter of taste, so it becomes a setting like Spacing: an enum, a constructor parameter and a read-only property. The parameter goes last and defaults to the tight dash. The formatters in Units are constructed with three or four arguments in the existing order, and those calls keep compiling and mean the same. A spaced dash uses the formatter's own Spacing on both sides, so with SpacingFormat.Space the gaps around it are no-break spaces, as the gap before the unit is.

One limit is worth stating. The spaces I add follow the no-break choice, but an en dash itself can be a place where a text engine breaks a line. I could put an invisible joiner after it, yet a UI font may well lack that character and draw a box in its place. I think a possible break after the dash is the smaller evil, and I make no promise in the comments that a range never wraps.

I also do not sort the ends. A ramp that goes from 250 down to 200 is a sensible thing to show, and swapping the numbers quietly would say something different from what the caller passed. For that reason the parameters are called start and end, not minimum and maximum, and the comment says that the order is kept.

To share the space I move the choice out of the static Format into a private helper, GetSpace. The expression is the same one: SpacingFormat.Space gives the no-break space, anything else the ordinary space. The club challenge code calls that static method with ready-made strings and an explicit spacing, and it gets the same text as before. The class summary should mention ranges as well, since it describes what the class formats.

Tests should pin down the exact characters: 200 to 250 with the tight and the spaced setting, and the spaced one under both spacings so that the no-break and the ordinary space are told apart. Further cases are 12.46 to 12.54 at one decimal place giving a single value, -5 to -2 being spaced under the default, and 250 to 200 keeping its order. One check that FormatRange equals the static Format applied to the two strings of FormatRangeParts ties the methods together, and a few checks on the static Format guard the moved expression.

@@ -5,8 +5,8 @@
 namespace Sydenor.Backend.Utils
 {
     /// <summary>
-    /// Formats values of one unit with a set number of decimal places, as a value text and a unit
-    /// text (see Units); the unit texts are those of UnitFormatter.
+    /// Formats values of one unit, and ranges of them, with a set number of decimal places, as a
+    /// value text and a unit text (see Units); the unit texts are those of UnitFormatter.
     /// </summary>
     public class UnitsFormatter
     {
@@ -39,13 +39,31 @@
             SingleSpace,
         }
 
+        /// <summary>
+        /// What stands between the two ends of a range.
+        /// </summary>
+        public enum RangeSeparatorFormat
+        {
+            /// <summary>
+            /// An en dash alone; a range with a negative end gets the spaced dash all the same.
+            /// </summary>
+            Dash,
+
+            /// <summary>
+            /// An en dash with the spacing of the formatter on both sides.
+            /// </summary>
+            SpacedDash,
+        }
+
         public UnitsFormatter(Unit unit, int decimalPlaces, DecimalPlacesTrimFormat trimFormat,
-            SpacingFormat spacing = SpacingFormat.Space)
+            SpacingFormat spacing = SpacingFormat.Space,
+            RangeSeparatorFormat rangeSeparator = RangeSeparatorFormat.Dash)
         {
             Unit = unit;
             DecimalPlaces = decimalPlaces;
             TrimFormat = trimFormat;
             Spacing = spacing;
+            RangeSeparator = rangeSeparator;
         }
 
         public Unit Unit { get; }
@@ -55,6 +73,8 @@
         public DecimalPlacesTrimFormat TrimFormat { get; }
 
         public SpacingFormat Spacing { get; }
+
+        public RangeSeparatorFormat RangeSeparator { get; }
 
         public string FormatValue(double value)
         {
@@ -84,6 +104,37 @@
             return values.Select(FormatValue).Concat(new[] { FormatUnit(Unit) }).ToArray();
         }
 
+        /// <summary>
+        /// Both ends in the given order with an en dash between them, without the unit; one value
+        /// alone when the two ends read the same once formatted.
+        /// </summary>
+        public string FormatRangeValue(double start, double end)
+        {
+            var startText = FormatValue(start);
+            var endText = FormatValue(end);
+            if (startText == endText)
+            {
+                return startText;
+            }
+            // A tight dash next to a minus sign is hard to read.
+            var isSpaced = RangeSeparator == RangeSeparatorFormat.SpacedDash || start < 0 || end < 0;
+            var space = isSpaced ? GetSpace(Spacing) : "";
+            return startText + space + "\u2013" + space + endText;
+        }
+
+        /// <summary>
+        /// The range followed by the unit text, which is written once.
+        /// </summary>
+        public string FormatRange(double start, double end)
+        {
+            return Format(FormatRangeValue(start, end), FormatUnit(Unit), Spacing);
+        }
+
+        public (string, string) FormatRangeParts(double start, double end)
+        {
+            return (FormatRangeValue(start, end), FormatUnit(Unit));
+        }
+
         public static string FormatUnit(Unit unit)
         {
             return UnitFormatter.FormatUnit(unit);
@@ -98,7 +149,12 @@
             {
                 return value;
             }
-            return value + (spacing == SpacingFormat.Space ? "\u00A0" : " ") + unit;
+            return value + GetSpace(spacing) + unit;
+        }
+
+        private static string GetSpace(SpacingFormat spacing)
+        {
+            return spacing == SpacingFormat.Space ? "\u00A0" : " ";
         }
     }
 }
